The gaze pointer re-picks its breath target whenever it drifts more than two units from the current selection, and drops the selection once nothing is within five units. Eye tracking is jittery, and breathing at a target takes a while, so a quick glance away moves the breath to another object or drops it altogether. Players need a way to hold on to the object they chose: one key press (Keypad0 by default, changeable in the inspector) should keep the current selection regardless of pointer movement, and a second press should return to normal snapping.

Today the pointer's position comes from either the gaze point or the mouse. Each frame the raycast adds breath-interactable objects to `interactables`, and Update then decides what `selectedInteractable` should be. With no selection, it takes the first list entry within `unsnapDistance`. With a selection, it does nothing until the pointer is more than `switchDistance` from it. Past that, it takes the closest entry under `unsnapDistance`. If no entry is that close and the selection is beyond `unsnapDistance`, the selection is removed from the list and cleared. After this the selection receives `MicrophonePCMInput.averageLoudness` as eye breath, and `myEye` is told to occupy it.

All of this follows the pointer in every frame. The player has no say in it. Gaze input is rarely still, and breath interaction is sustained, since loudness is fed every frame. So the selection is easily lost or swapped in the middle of a breath. Take a selection 3 units from the pointer and another entry 1 unit away. The 3 is above `switchDistance`, so the loop first keeps the selection as closest at 3 and then replaces it with the entry at 1. The breath jumps objects. Now take a pointer 6 units from the selection with no other entry under 5. The selection is removed from the list and cleared, and the eye falls back to occupying the pointer.

What is wanted is an explicit hold. The file already reads a keypad key in `CheckMode` to switch input modes, so a second key handled in the same place fits the existing controls. I give it a public `KeyCode` field defaulting to `KeyCode.Keypad0`, so it can be rebound in the inspector without touching code. A private `selectionLocked` flag holds the state. A small `toggleSelectionLock` method sits next to `toggleInputMode` and is shaped like it: when locked, it unlocks. When unlocked, it locks only if something is selected, because a lock on nothing would freeze the pointer in the "occupy myself" state for no purpose.

In Update, the selection logic is gated by `!selectionLocked && interactables.Count>0` instead of `interactables.Count>0`. I considered hooking into the `switchDistance` comparison or the unsnap branch separately. But the whole point is that neither switching nor unsnapping happens, and the first-pick branch cannot run anyway while a selection exists. So one condition on the outer block says it most clearly and leaves the existing nesting and comments untouched. Raising `switchDistance` or `unsnapDistance` is the other knob the code suggests. That would make snapping sloppier for everyone at all times, though, and it is not a hold.

The breath call and the `myEye` handover stay outside that block, so a locked selection still receives loudness and stays the eye's target. That is exactly what the player wants. `updateRaycast` also keeps running, so candidates still collect in the list while locked, and normal snapping can use them as soon as the lock is released.

Then there is the selection disappearing while locked. The object may be destroyed, and since `selectedInteractable` is public and static, other code may set it to null. Unity's overloaded equality makes a destroyed object compare equal to null, which the file already depends on with its `!=null` checks. So before the gated block I drop the lock whenever `selectionLocked` is true and `selectedInteractable == null`. Because this check comes first, the ungated logic can pick a fresh selection in that same frame instead of a frame later. Without it the pointer would stay locked with nothing selected, and the player would have to press the key once to get any selection back.

`InteractableRelease` clears the selection. It is private and probably unused at the moment, but it is the obvious release point. If it kept the lock, it would hit exactly that stale state, so it also sets `selectionLocked` to false. The next Update would drop the lock through the null check anyway, but clearing it right there keeps the two facts consistent.

For other code, a UI hint for example, I expose a read-only `IsSelectionLocked` property instead of making the flag public, so the lock can only be changed through the key or the release path. The header comment gets a sentence about the lock key, since it describes the controls and what the selection receives. The comment on `interactables` stays true: entries still leave only as the selection beyond `unsnapDistance`, and a lock only delays that until it is released.

One caveat: `selectedInteractable` is static, but the lock is per instance. With a single pointer in the scene, which is probably the setup, the two agree. If there were several pointers, an unlocked one could still overwrite the shared selection. Making the lock static would hide that, but it would also carry the lock across scenes the way the static selection already does, and I would rather not add more lingering static state.

Callers keep what they get. The lock defaults to false and only changes on a key press or through `InteractableRelease`, so a test that expects the platform to be selected, or expects the selection to be null, sees the same Update behaviour as before.

A test should pin down the following. Locking with nothing selected leaves `IsSelectionLocked` false. Once a selection is locked, moving the pointer near another entry, or more than `unsnapDistance` away from everything, leaves `selectedInteractable` unchanged and still in `interactables`. Destroying or nulling the locked selection drops the lock within one Update. Unlocking in the 6-unit case clears the selection on the next Update, just as the unlocked code does today. In the 3-unit/1-unit example above, a locked pointer stays on the 3-unit object, and after unlocking it moves to the 1-unit entry on the next frame.

@@ -3,7 +3,9 @@
  * It collects breath-interactable objects that its ray crosses and picks one as the static
  * selectedInteractable. Each frame the selection receives the microphone's averageLoudness as
  * eye-origin breath. The selection is also handed to EyeMovement as the object to occupy; when
- * nothing is selected, the pointer itself is handed over.
+ * nothing is selected, the pointer itself is handed over. The lock key (Keypad0 by default)
+ * holds the current selection in place regardless of pointer movement until it is pressed
+ * again or the selection is gone.
  */
 using Tobii.EyeTracking;
 using System.Collections.Generic;
@@ -32,6 +34,24 @@
     public static GameObject selectedInteractable;
     private GameObject currentlySelected;
     GameObject toBeRemovedInteractable;
+    /// <summary>
+    /// Key that locks the current selection or releases the lock. Pressing it while nothing is
+    /// selected does nothing.
+    /// </summary>
+    public KeyCode lockKey = KeyCode.Keypad0;
+    /// <summary>
+    /// While true, Update keeps selectedInteractable as it is: no switching to a closer entry and
+    /// no unsnapping, whatever the distance to the pointer.
+    /// </summary>
+    private bool selectionLocked = false;
+
+    /// <summary>
+    /// Whether the selection is currently locked, for UI or other code that wants to show it.
+    /// </summary>
+    public bool IsSelectionLocked
+    {
+        get { return selectionLocked; }
+    }
 
     void Start()
     {
@@ -50,11 +70,31 @@
         }
     }
 
+    /// <summary>
+    /// Locks the current selection in place, or releases an existing lock. Locking is only
+    /// possible while something is selected.
+    /// </summary>
+    private void toggleSelectionLock()
+    {
+        if (selectionLocked)
+        {
+            selectionLocked = false;
+        }
+        else if (selectedInteractable != null)
+        {
+            selectionLocked = true;
+        }
+    }
+
     private void CheckMode()
     {
         if (Input.GetKeyDown(KeyCode.Keypad5))
         {
             toggleInputMode();
+        }
+        if (Input.GetKeyDown(lockKey))
+        {
+            toggleSelectionLock();
         }
     }
 
@@ -88,7 +128,15 @@
         Vector3 position = new Vector3(this.position.x, this.position.y, 20) - new Vector3(150, -90, 0) ;
         transform.position = Camera.main.ScreenToWorldPoint(position);
 
-        if (interactables.Count>0) {
+        // A lock whose selection has gone (destroyed or cleared elsewhere) is dropped, so that
+        // normal snapping resumes in the same frame.
+        if (selectionLocked && selectedInteractable == null) {
+            selectionLocked = false;
+        }
+
+        // While locked, the selection is neither re-picked nor cleared, however far the pointer
+        // moves; it still receives breath and stays the eye's target below.
+        if (!selectionLocked && interactables.Count>0) {
             // no selected interactable: the first one within reach of the pointer
             if(selectedInteractable == null) {
                 // Find returns the first entry in list order within unsnapDistance, not the
@@ -141,6 +189,7 @@
 
     private void InteractableRelease()
     {
+        selectionLocked = false;
         selectedInteractable = null;
     }
 }
